Publishing an object can replace its file in the update folder with an error page and still answer "Publish OK". This happens when the object cannot be opened or turned into JSON, because whatever export returns is saved as if it were data. Update later reads that file back as an import. Publish should write only real transfer data, and otherwise leave the file alone and show the error. Import and preview also hide the actual cause when a step fails, so both should report the failure that occurred. Successful replies, file names and the JSON must stay the same.

The centre of the problem is that ExportObject has two jobs behind one return type. With Data left false it returns a viewer page, and with Data set to true it returns the bare JSON for publishing. In both modes it can also return an error page, or the Result that CheckAbility supplies. All of these are an ActionResult, so a caller that wants data cannot tell data from a page.

PublishObject is the caller that suffers. It passes the outcome of ExportObject straight into SaveFile, under "/Update/" plus the object name plus ".xml", and the next statement returns "Publish OK". Nothing between the two asks whether the export worked. There are two ways for it to fail at that point: Open gives back null, or SaveToJson gives back null and the failure is logged. In both cases the result of ShowError is what gets saved.

Take an object named Invoice whose serialization fails. Under the present lines, the error is logged, ShowError produces a result, that result is written to "/Update/Invoice.xml", and the person publishing reads "Publish OK". If a good file was there from an earlier publish, it has probably been overwritten. Under the new lines the same failure is logged in the same way, but the error page becomes the reply and SaveFile is never reached, so the earlier file survives.

For an Invoice that serializes properly, both versions do the same thing. The text is the same wrapped JSON, it goes to the same path with the same four flags, and the reply is "Publish OK". That matters because Update reads this file, and files from earlier publishes have to remain interchangeable with new ones.

The smallest repair would be to keep the Data flag and have PublishObject inspect the ActionResult it receives. I don't like that. It would mean testing a result type or sniffing the text for a leading brace, and the data branch is built from a plain string, so I would be relying on how ActionResult classifies itself. The ambiguity comes from the signature, so that is where I want to remove it.

So I split the method. BuildTransferText takes an object id and returns the JSON text, or null with a finished error reply in its out parameter. ExportObject keeps the ability check and the viewer, and PublishObject asks for the text directly. This follows the habit CheckAbility already has here, where the outcome and the reply for failure travel separately. The Data parameter then has no purpose and goes away; ExportObject is private, so no other class can be passing it.

I considered returning the Json object instead of a string. The present code calls ToString on it while the AdvObject is still inside its using block, and I don't know whether the serialized items keep references into that object. Producing the text before the block closes keeps the order as it is now and avoids the question. Both callers only want text anyway.

The ability check needs a little care. Today publishing runs CheckAbility itself and then again inside ExportObject, with the same arguments. The new method takes an id that has already passed, and both callers run the check before they call it, so the second pass disappears without altering who may export or publish. I state that expectation in the method's summary, since a future caller has to honour it.

Import has a related fault in its success branch. After PlatformTransfer reports success, the object is reopened and serialized so that the reply can carry a hash. If the serialization yields null, the reply is built from Result, which at that point is by definition Success. The sender gets "Error:" followed by the message for success and the import's note, while the Message that explains the failure is dropped. With the new lines the same input gives "Error:", the message for ResultType.Failed, and the HTML-encoded note from Message.

That branch also hands the reopened object to SaveToJson without knowing that Open found one. The export side already treats null from Open as a possibility, so I treat it the same way here and answer "Error:" with the object-not-found text and an empty note. The colon stays at the end so that the reply keeps the Error, message, note form described in the comment below it. The "OK:" reply still hashes the bare object JSON and not the wrapped document, because whoever compares that hash probably depends on it.

Preview asks for a Message twice, once from the parser and once from LoadFromJson, and never reads it. Text that the parser rejects goes on to List["Objects"], and an object that cannot be rebuilt goes on to Draw. I stop at each step if it returned null and show its Message through ShowError, the route export already uses. A readable text without the Objects key still gets the not-found reply, since there the parser has nothing to complain about.

This relies on the parser and LoadFromJson following the convention that SaveToJson follows here, where null comes with a filled Message. That is probably so, given the matching out parameters, but it still has to be checked. If the parser returns an empty list for broken text instead, the new check simply does not fire and the old not-found reply remains, so nothing gets worse.

There are things I deliberately leave alone. SaveFile's own return value is still not inspected, because I am not sure what it signals, and guessing could turn good publishes into errors. The class comment and the one above the Objects lookup do change, since both describe ExportObject as the source of the data. The studio code that enters this class goes through Show with the same four arguments and is not affected.

Tests should pin the failing publish first: with an object whose serialization fails, an existing file in the update folder keeps its content and the reply is not "Publish OK". A successful publish should write exactly the text that export displays. For import, a failed re-serialization should give an "Error:" reply without the success message, and a normal import should give "OK:" with the same hash as before. For preview, unreadable text and an object that cannot be rebuilt should each show their own error, while a single valid object still draws.

@@ -2,9 +2,11 @@
  * Routes admin requests under the transfer path to export, import, preview, publish and update
  * handlers that move objects as JSON text. Export wraps an object's JSON as {"Objects":[{...}]}
  * with a single element, and Preview reads back that same shape. Import hands the raw pasted text
- * to PlatformTransfer. Publish calls ExportObject with Data=true to get the bare JSON and writes
- * it to "/Update/<ObjectName>.xml". Update reads that same file back and imports it, so Publish
- * has to run for an object before Update can find its file.
+ * to PlatformTransfer. Export and Publish both take their JSON from BuildTransferText, which gives
+ * either the text or a finished error reply, never one in place of the other. Publish writes the
+ * text to "/Update/<ObjectName>.xml" and leaves that file alone when there is only an error.
+ * Update reads that same file back and imports it, so Publish has to succeed for an object before
+ * Update can find its file.
  */
 using Smart;
 using System;
@@ -35,13 +37,33 @@
         return new ActionResult(ResultType.Success);        
     }
 
-    //eport data of object
-    private static ActionResult ExportObject(AdvUser User,RunOption RunOption,Parameters BaseDetail,bool Data=false)
+    //show export data of object
+    private static ActionResult ExportObject(AdvUser User,RunOption RunOption,Parameters BaseDetail)
     {
         // When the check fails, CheckAbility supplies the Result that is returned unchanged; when
         // it passes, it yields the ObjectId used below.
         if(!ObjectHandler.CheckAbility(User,RunOption,BaseDetail,out int ObjectId,out ActionResult Result)) return Result;
-        // The rights were checked by CheckAbility above; a deleted object is not opened.
+
+        // Without a text there is nothing to view, and Error is already the page to show.
+        string Data=BuildTransferText(User,RunOption,ObjectId,out ActionResult Error);
+        if(Data==null) return Error;
+
+        // The JSON is shown in a viewer that targets the transfer path and links back to the
+        // object page.
+        return BaseStudio.ShowJson(User, RunOption,Data,Titles.TranferData,"/admin/object/transfer/","/admin/object/?ObjectId=" + ObjectId.ToString(),BaseDetail.GetList() );
+    }
+
+    /// <summary>
+    /// Builds the transfer text of one object, in the shape that import and preview read.
+    /// The caller must have passed ObjectHandler.CheckAbility for the ObjectId before.
+    /// </summary>
+    /// <param name="Error">The reply to return to the user when no text could be built;
+    /// null when the text is returned.</param>
+    /// <returns>The JSON text, or null when the object can not be opened or serialized.</returns>
+    private static string BuildTransferText(AdvUser User,RunOption RunOption,int ObjectId,out ActionResult Error)
+    {
+        Error=null;
+        // The rights were checked by the caller; a deleted object is not opened.
         using(AdvObject _Object=ObjectHandler.Open(User,RunOption,ObjectId,false,false))
         {
             if(_Object!=null)
@@ -54,7 +76,8 @@
                     // The id of the saved log entry is stored on the message before the error page
                     // is shown.
                     Message.LogId=Application.Savelog(User,RunOption,LogType.Error,ResultType.Failed,Titles.Export, Message.Message,Message.Note.ToString());
-                    return UltraPage.ShowError(User,RunOption,Message);
+                    Error=UltraPage.ShowError(User,RunOption,Message);
+                    return null;
                 }
                 // Builds {"Objects":[ {object fields} ]} with exactly one element, which is the
                 // shape PreviewObject checks for.
@@ -67,14 +90,12 @@
                     item2.Type=DataType.Object;
                     item2.Items=json.ToArray();
 
-                // With Data set, the bare JSON text is returned, as PublishObject needs; otherwise
-                // the JSON is shown in a viewer that targets the transfer path and links back to
-                // the object page.
-                if(Data) return new ActionResult(obj.ToString());
-                return BaseStudio.ShowJson(User, RunOption,obj.ToString(),Titles.TranferData,"/admin/object/transfer/","/admin/object/?ObjectId=" + ObjectId.ToString(),BaseDetail.GetList() );
+                // The text is made here, while the object it was read from is still open.
+                return obj.ToString();
             }
             // Reached when Open returns null for the id that passed the ability check.
-            return UltraPage.ShowError(User,RunOption,new ActionMessage(ResultType.NoContent,Messages.objectCanNotFound,User.Title(Titles.Export)));
+            Error=UltraPage.ShowError(User,RunOption,new ActionMessage(ResultType.NoContent,Messages.objectCanNotFound,User.Title(Titles.Export)));
+            return null;
         }
     }
 
@@ -175,17 +196,20 @@
         if(Result.ResultType==ResultType.Success)
         {
             using AdvObject _Object=ObjectHandler.Open(User,RunOption,(int)Result.ResultId,false,false);
+            // Result stands for success from here on, so it can not explain a failure of the steps
+            // below; each of them gives its own reason.
+            if(_Object==null)
+            {
+                // There is no note for this case, so the last part of the reply stays empty.
+                return new ActionResult("Error:" + User.Message(Messages.objectCanNotFound) + ":");
+            }
             Json json=ObjectHandler.SaveToJson(User,RunOption,_Object,out ActionMessage Message);
-            if(json!=null)
-            {
-                return new ActionResult("OK:" + Code.Md5(json.ToString()));
-            }
-            else
-            {
-                // If the re-serialization fails, the error still uses the import Result's type and
-                // note, because Message is not used.
-                return new ActionResult("Error:" + User.Message(Code.Message(Result.ResultType)) + ":" + Code.ToHtml(Result.Note));
-            }
+            if(json==null)
+            {
+                // A null json means serialization failed, and Message then carries the note.
+                return new ActionResult("Error:" + User.Message(Code.Message(ResultType.Failed)) + ":" + Code.ToHtml(Message.Note.ToString()));
+            }
+            return new ActionResult("OK:" + Code.Md5(json.ToString()));
         }
         // Replies are plain text of the form "OK:<hash>" or "Error:<message>:<note>", with the
         // note HTML-encoded.
@@ -209,9 +233,13 @@
                     // The stored ObjectName is used directly as the file name, so an object named
                     // X is written to "/Update/X.xml".
                     string FileName=List["ObjectName"].ToString();
-                    // Writes the export's data under the object name to the update folder; an
-                    // object named X becomes "/Update/X.xml".
-                    Application.Files.SaveFile(User,RunOption,ExportObject(User,RunOption,BaseDetail,true),"/Update/" + FileName + ".xml",true,false,true,false);
+                    // The text is built before the file is touched. When that fails, the error is
+                    // the reply and a file from an earlier publish stays as it is, so Update never
+                    // finds an error page in place of the data.
+                    string Data=BuildTransferText(User,RunOption,ObjectId,out ActionResult Error);
+                    if(Data==null) return Error;
+                    // Writes the same text that the export page shows to the update folder.
+                    Application.Files.SaveFile(User,RunOption,new ActionResult(Data),"/Update/" + FileName + ".xml",true,false,true,false);
                     // "Publish OK" is returned once SaveFile returns; its return value is not
                     // inspected here.
                     return new ActionResult("Publish OK");
@@ -226,8 +254,11 @@
     {        
         // Read Json
         using JsonList List=JsonParser.Parser(BaseDetail["Import"].ToString(), User.NumberFormat(RunOption), out ActionMessage Message);
-        // Expects the "Objects" key that ExportObject writes; any other top-level shape yields the
-        // not-found message.
+        // Without a List the text could not be read at all, and Message tells why; that is not
+        // the same as a readable text that holds no object.
+        if(List==null) return UltraPage.ShowError(User,RunOption,Message);
+        // Expects the "Objects" key that BuildTransferText writes; any other top-level shape
+        // yields the not-found message.
         JsonItem json=List["Objects"];
         if(json!=null)
         {        
@@ -239,6 +270,9 @@
                 // display and is not saved.
                 using( AdvObject _Object = ObjectHandler.LoadFromJson(User, RunOption, json.Items[0].Items, out Message))
                 {    
+                    // The fields were found but no object could be made of them; Message was
+                    // filled again by LoadFromJson and carries the reason.
+                    if(_Object==null) return UltraPage.ShowError(User,RunOption,Message);
                     return StudioNoCodeObject.Draw(User, RunOption, _Object);
                 }
             }
